Converting a boxed decimal or float with ToTinyInt, ToSmallInt, ToShort or ToBigInt returns the caller's default whenever the value prints with a decimal point. A decimal 3.00 is plainly three, yet it comes back as the default, so a real quantity or code is silently lost.

These four should truncate decimal and float values toward zero, so 3.00 and 3.9 both give 3. A value that does not fit the target type must still return the default and must not throw. Strings and all other types, double included, should convert exactly as they do today.

The narrow and wide integer converters all take the same route today. After null and DBNull are dealt with, the value is turned into text, and that text goes to the target type's TryParse. Whatever does not parse becomes defValue. The comment on ToTinyInt says as much: only the text form is parsed, so "1.0" returns defValue. That is a sensible rule for a string, but it is the wrong one for a number that has merely been boxed.

The cause is that decimal keeps its scale. A decimal 3.00 prints as "3.00", not "3", and integer parsing does not accept a decimal point by default. So ToTinyInt given 3m returns 3, while the numerically equal 3.00m returns the default. The two values compare equal and still convert differently, and nothing signals the loss. Elsewhere in the program amounts are passed through ToFixed with two places, so decimals that carry trailing zeros are probably common, and a numeric database column with a scale is likely to produce them too.

Float has the same weakness in a second form. Besides the decimal point, a large float prints with an exponent: 1E+10f becomes "1E+10", which long.TryParse refuses. ToBigInt therefore returns the default for a value that a long holds comfortably and that this float represents exactly.

I want decimal and float to be handled as numbers before the text route is reached, with truncation toward zero. Truncation is what a C# cast from these types to an integer does, so it is the least surprising meaning for 3.9. Rounding would be a new policy that nothing here suggests, and accepting only zero fractions would leave 3.9 falling to the default, which hides the value just as today.

A bare cast in each converter is tempting but would introduce a regression. ToTinyInt given 300m returns defValue today because "300" does not parse as a byte, whereas casting 300m to byte throws OverflowException. An out-of-range float is worse, since an unchecked cast yields an unspecified value. So the range has to be tested before the cast, and as four converters need the same test, I put it in one private helper that takes the target's limits and the default. Every target here fits in a long, so long works as the common carrier, and narrowing back is safe after the check.

Loosening the parse with a number style that allows a decimal point is the other candidate. It would let "3.00" through, but it would also change what the string "1.0" gives, which the comment on ToTinyInt documents as defValue. It would still refuse "3.9", and it would keep numbers dependent on the culture's separator. I prefer to leave the string contract alone.

The upper bound for float needs care. The helper compares in double, and long.MaxValue cannot be represented there: it rounds up to 9223372036854775808, one past the largest long. A less-than-or-equal test would admit a float of exactly that size and then cast it out of range. Comparing strictly below max plus one is correct for the smaller types, because the number is already whole, and it is also correct for long, where the sum stays at that same power of two. NaN fails both comparisons and so lands on the default. The decimal branch has no such problem, since decimal holds both long limits exactly and can use plain inclusive bounds.

Taking ToTinyInt with a default of 0 as the example: 3.00m gives 0 under the present lines and 3 under the new ones, and 2.9m goes from 0 to 2. 300m gives 0 both before and after, and so does -1m. With a default of 9, 0.5m moves from 9 to 0, because truncation produces a genuine zero. That last case is a visible change for anyone who relies on fractions being rejected, but it follows directly from the rule.

The comment on ToTinyInt becomes false for decimal and float, so it has to state the new rule and confine the "300" and "1.0" examples to strings. ToShort is documented as behaving the same as ToSmallInt, so both must change together for that sentence to hold, and ToSmallInt gains a summary giving its own rule. Double keeps going through its text, so a boxed 2.5 still returns the default. I leave it out because the need here is decimal and float, and the int and uint converters are a separate matter that I do not touch.

Tests should pin 3.00m and 3.9f to 3 for all four converters, and -2.9m to -2 for the signed ones. They should check that each type's limits convert and that one step beyond either limit returns the default without an exception. ToBigInt deserves 1E+10f, float.NaN and the float equal to two to the sixty-third. Finally, the strings "1.0" and "300" passed to ToTinyInt should still return the default, so that the text route is seen to be unchanged.

@@ -249,7 +249,9 @@
             }
         }
         /// <summary>
-        /// Only the text form is parsed, so "300" or "1.0" returns defValue.
+        /// A decimal or float is truncated toward zero, so 3.00 and 3.9 both give 3, and one that
+        /// does not fit in 0 to 255 returns defValue. Any other type is parsed from its text, so
+        /// the strings "300" and "1.0" return defValue.
         /// </summary>
         public static byte ToTinyInt(object value, byte defValue)
         {
@@ -259,11 +261,19 @@
             }
             else
             {
+                // The text of a decimal keeps its scale, and "3.00" would not parse as a byte.
+                if (value is decimal || value is float)
+                    return (byte)TruncateToRange(value, byte.MinValue, byte.MaxValue, defValue);
+
                 byte r = 0;
                 return byte.TryParse(value.ToString(), out r) ? r : defValue;
             }
         }
 
+        /// <summary>
+        /// A decimal or float is truncated toward zero, and one outside the short range returns
+        /// defValue. Any other type is parsed from its text, so the string "1.0" returns defValue.
+        /// </summary>
         public static short ToSmallInt(object value, short defValue)
         {
             if (value == null || Convert.IsDBNull(value))
@@ -272,6 +282,9 @@
             }
             else
             {
+                if (value is decimal || value is float)
+                    return (short)TruncateToRange(value, short.MinValue, short.MaxValue, defValue);
+
                 short r = 0;
                 return short.TryParse(value.ToString(), out r) ? r : defValue;
             }
@@ -318,6 +331,9 @@
             }
             else
             {
+                if (value is decimal || value is float)
+                    return (short)TruncateToRange(value, short.MinValue, short.MaxValue, defValue);
+
                 short r = 0;
                 return short.TryParse(value.ToString(), out r) ? r : defValue;
             }
@@ -331,9 +347,32 @@
             }
             else
             {
+                // A large float prints with an exponent, such as "1E+10", which would not parse.
+                if (value is decimal || value is float)
+                    return TruncateToRange(value, long.MinValue, long.MaxValue, defValue);
+
                 long r = 0;
                 return long.TryParse(value.ToString(), out r) ? r : defValue;
             }
+        }
+
+        /// <summary>
+        /// Truncates a boxed decimal or float toward zero, so 3.00 gives 3 and -2.9 gives -2. A
+        /// result outside min to max, or a float NaN, gives defValue instead of an exception.
+        /// value must be a decimal or a float.
+        /// </summary>
+        private static long TruncateToRange(object value, long min, long max, long defValue)
+        {
+            if (value is decimal)
+            {
+                var whole = decimal.Truncate((decimal)value);
+                return whole >= min && whole <= max ? (long)whole : defValue;
+            }
+
+            // long.MaxValue has no exact double and rounds up to 2^63, so the upper bound is tested
+            // as strictly below max + 1. NaN fails both comparisons.
+            var number = Math.Truncate((double)(float)value);
+            return number >= min && number < max + 1.0 ? (long)number : defValue;
         }
 
         /// <summary>
